The cylinder's direction can only be set through three separate keys, orientationx, orientationy and orientationz, and GetVariable answers none of them. Turning a cylinder from one axis to another therefore passes through a direction nobody asked for, and code that sets a direction cannot read it back by name.

Let SetVariable accept a single "orientation" key holding X, Y and Z separated by spaces, applied all or nothing: text without exactly three numbers, or with three zeros, leaves the direction alone. GetVariable should answer "orientation" in the same form, and the three component keys as numbers. The existing keys must keep working as they do.

The setter handles orientation strictly by component: the orientationx case converts its text and writes Orientation.X, and the comment there says the components go into the existing vector one at a time. The getter goes from the size keys straight to rotation and transparency with no orientation case between them. The header nevertheless says that SetVariable and GetVariable both map named keys to Orientation, which is only half true today.

The write side is awkward because a direction is one value delivered in pieces. Take a cylinder whose vector is 0, 0, 1 that should point along X. Setting orientationx to 1 gives 1, 0, 1, a diagonal, and only a second call setting orientationz to 0 gives 1, 0, 0. If InitVectors runs between those calls it uses the diagonal. If the second call is forgotten or its text is bad, the diagonal simply stays. Under the new lines, orientation with the text "1 0 0" goes from the old direction to the new one in a single call.

I want the whole vector checked before any of it is stored. The helper splits the text, insists on three parts, converts all three into locals and only then assigns. With "1 0 abc" the third conversion throws before Orientation is touched, so 0, 0, 1 remains 0, 0, 1. Assigning during conversion would be shorter, but it would leave 1, 0, 1 behind for that same input, which is exactly the half-applied state this key is meant to remove. Text with two or four parts returns early for the same reason.

Three zeros deserve their own refusal. They convert perfectly well but name no direction, so a cylinder laid out along them has no axis. The component keys cannot judge this, because a zero in one of them is perfectly normal while the others are still to come. The combined key sees all three at once and can. I leave the component keys as lenient as they are, since existing input may pass through zero on its way to a proper direction.

The separator is a real choice. A comma looks natural, but Convert.ToSingle on plain text follows the current culture, and where the decimal mark is a comma a list such as "0,5,1,0" cannot be split reliably. Splitting on whitespace avoids that and keeps number parsing the same as in the component case. Passing a null separator array to Split breaks on any whitespace, and dropping empty entries means doubled spaces or tabs do no harm.

For storage I write into the vector already held and do not assign a new one. The orientationx case works that way, so anyone holding that vector sees the same kind of change from either route. On the read side, orientation returns the three components joined by spaces, in the form the setter takes, while orientationx and its siblings return the bare component, as the rotation key returns Rotation. A cylinder at 0, 0, 1 therefore gives "0 0 1" for the whole and 1 for orientationz, where today there is no case for either.

Nothing about saved data has to move. The header says Save takes Orientation from the properties, and the combined key only changes that property, so the saved lines need no new entry. The program also adds this class as a component and checks for its type when rigging a load; neither depends on these keys. The header does need a sentence on the combined form, because the spacing and the refusal rules are things a caller has to know.

A test should start from 0, 0, 1 and check that "1 0 0" is stored and read back as the same text, and that the component keys then return 1, 0 and 0. It should also check that "1 0", "1 0 0 0", "1 0 abc" and "0 0 0" each leave the direction as it was, and that extra spaces are accepted. One further case should set orientationx alone and confirm that only X changes, which pins the old behaviour. A run under a comma-decimal culture with "0,5 0 1" would guard the separator choice.

@@ -4,7 +4,9 @@
  * CRPP_Matrix built from the position and Rotation when Rotation is nonzero. GetWorldMin and
  * GetWorldMax take the component-wise extremes of V[1] and V[2], then widen them by Radius on the
  * axes chosen by which coordinates the two endpoints share. SetVariable and GetVariable map named
- * keys to Size, Radius, position and Orientation; Save writes Size and Radius from the Unity
+ * keys to Size, Radius, position and Orientation. The "orientation" key carries all three components
+ * as "X Y Z" text separated by spaces, and text that is not three numbers, or is all zeros, leaves
+ * the direction unchanged. Save writes Size and Radius from the Unity
  * transform's scale and Orientation and Rotation from the properties.
  */
 using System;
@@ -45,6 +47,40 @@
     {
         get { return _Orientation; }
         set { _Orientation = value; }
+    }
+
+    /// <summary>
+    /// The orientation as one text, X Y Z separated by spaces, which SetOrientationFromText reads.
+    /// </summary>
+    string GetOrientationText()
+    {
+        return Orientation.X.ToString() + " " + Orientation.Y.ToString() + " " + Orientation.Z.ToString();
+    }
+
+    /// <summary>
+    /// Set all three orientation components from one text, or leave them all as they are.
+    /// </summary>
+    void SetOrientationFromText(string sValue)
+    {
+        // Split on whitespace, since a comma can be the decimal mark of the current culture.
+        string[] Parts = (sValue ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (Parts.Length != 3)
+        {
+            return;
+        }
+
+        // Convert everything before storing anything; a failed conversion is caught in SetVariable.
+        float NewX = Convert.ToSingle(Parts[0]);
+        float NewY = Convert.ToSingle(Parts[1]);
+        float NewZ = Convert.ToSingle(Parts[2]);
+        if (NewX == 0 && NewY == 0 && NewZ == 0)
+        {
+            return;
+        }
+
+        Orientation.X = NewX;
+        Orientation.Y = NewY;
+        Orientation.Z = NewZ;
     }
 
     float _Rotation;
@@ -298,6 +334,9 @@
                     Radius = (float)(Convert.ToDouble(sValue) / 2);
                     break;
 
+                case "orientation":
+                    SetOrientationFromText(sValue);
+                    break;
                 case "orientationx":
                     // Orientation components are written into the existing vector one at a time,
                     // and InitVectors reads them on its next call.
@@ -383,6 +422,14 @@
                 case "depth":
                     return Radius * 2;
 
+                case "orientation":
+                    return GetOrientationText();
+                case "orientationx":
+                    return Orientation.X;
+                case "orientationy":
+                    return Orientation.Y;
+                case "orientationz":
+                    return Orientation.Z;
                 case "rotation":
                     return Rotation;
                 case "transparency":
